Workflow starts that are still waiting should not outlive the plugin. The execute and button registration commands reply Ok at once and start the workflow two seconds later. If WorkflowServicePlugin is disposed within those two seconds, the scan workflow still starts afterwards, although the service that accepted the command has been shut down. Disposing the plugin should drop every start whose two-second wait has not ended, for both kinds of command. Workflows that have already started must keep running, and replies, the two-second delay and behaviour without a Dispose must stay as they are.

Two places in this class accept a command and put off the real work. The ExecuteWorkflow branch builds a PushWorkflowService, and ExecuteButtonRegistration builds a PushButtonWorkflowService. Each then hands Task.Run a lambda that awaits Task.Delay(2000) and calls StartWorkflow. The returned task is thrown away and the reply is filled in straight after, so Ok means only that the workflow was found and scheduled.

The trouble is that nothing ties that wait to the lifetime of the plugin. Task.Delay(2000) gets no cancellation token, and Dispose(bool) deals only with _timer before it sets disposedValue. Once a start is queued, no one can take it back. PushWorkflowManager creates the plugin and calls Dispose on it, so the end of the plugin's life is a real event in the program and not just a formality of the interface.

Take an ExecuteWorkflow request handled at second 0 and a Dispose at second 0.5. Under the present code the delay runs on regardless, and at second 2 StartWorkflow is called, a second and a half after the plugin was disposed. A button command with the same timing behaves the same way. The user most likely sees a scan begin after the command service has been switched off. With the new code, Dispose cancels the wait at about second 0.5 and StartWorkflow is never called.

Now move the Dispose to second 5. In both versions the wait ends at second 2 and the workflow starts, so by the time Dispose arrives it is already under way. I want that case left alone. StartWorkflow is called without a token today, and stopping a scan halfway is a different decision with its own consequences for the device and for partly written output. The cancellation therefore covers the wait and nothing after it.

The mechanism I settle on is one CancellationTokenSource per plugin instance, cancelled in the disposing branch of Dispose(bool). The alternative that the class itself suggests is to test disposedValue after the delay. That would work most of the time, but the field is a plain bool written on one thread and read on another, and it is set only at the very end of Dispose(bool). A token is made for signalling across threads, and it also lets the waiting task finish at once instead of sleeping through the rest of its two seconds.

Since both commands need exactly the same wait, I put it into one private helper that takes the start as a Func<Task>. Passing the token into two separate copies of the lambda would be shorter, but the two copies would then each need the same cancellation handling, and it would be easy for one to drift from the other. At the call sites I pass an async lambda that awaits StartWorkflow, which keeps the call in the form it has now and does not depend on its precise return type beyond being awaitable.

Inside the helper, a cancelled Task.Delay throws, so I catch OperationCanceledException around the delay alone and return. The catch must not enclose the start: if StartWorkflow itself raised a cancellation for some reason of its own, swallowing it there would blur two different events. An exception from StartWorkflow stays in the background task exactly as it does today and does not reach the code that builds the reply.

I cancel the source but do not dispose it. A request may still be in progress on another thread while Dispose runs, and reading Token from a disposed source throws ObjectDisposedException, which would turn a harmless race into an error in the middle of handling a command. Here the source has no timeout and nobody asks for its wait handle, so leaving it to the garbage collector costs nothing. The existing disposedValue check already ensures that Cancel is reached only once, even if Dispose is called twice.

One consequence deserves to be stated plainly. A command that is accepted just before Dispose, or that is still being handled as Dispose runs, is answered with Ok and then never starts. The reply has usually gone out before the plugin can know it is about to be shut down, so there is no better answer to give in the first case, and I do not want to invent a new status for the second. The comment beside the scheduling call says that Ok means found and scheduled, and I extend it to mention this.

Tests should pin down four things for both commands: with no Dispose, the start happens after about two seconds; with a Dispose inside the wait, it never happens; with a Dispose after the start, the running workflow is not disturbed; and the reply is Ok in all three. The services are constructed directly inside the handlers, so such a test probably has to observe the start through whatever StartWorkflow touches. A second Dispose with a start pending should also pass without an exception.

@@ -56,6 +56,12 @@
     private bool disposedValue;
 
     /// <summary>
+    /// Cancelled by Dispose to drop workflow starts that are still waiting. The source itself is
+    /// never disposed, because a request being handled at that moment may still read its Token.
+    /// </summary>
+    private readonly CancellationTokenSource _pendingStartCancellation = new CancellationTokenSource();
+
+    /// <summary>
     /// The three services are resolved from the MvvmCross container here, once per instance, so
     /// they must already be registered when the plugin is constructed. The IDataStoreService used
     /// for button registrations is resolved later, on each call.
@@ -67,6 +73,29 @@
         _fileVisitService = Mvx.IoCProvider.Resolve<Elravo.UI.Core.Services.IFileVisitService>();
         _settingStoreToXMLService = Mvx.IoCProvider.Resolve<Elravo.UI.Core.Services.ISettingStoreToXMLService>();
         _settingStoreService = Mvx.IoCProvider.Resolve<Elravo.UI.Core.Services.ISettingStoreService>();
+    }
+
+    /// <summary>
+    /// Runs startWorkflow on the thread pool two seconds from now and returns at once. If the
+    /// plugin is disposed during the wait, startWorkflow is never called. A workflow that has
+    /// already been started is not affected.
+    /// </summary>
+    private void ScheduleWorkflowStart(Func<Task> startWorkflow)
+    {
+        var cancellationToken = _pendingStartCancellation.Token;
+        Task.Run(async () =>
+        {
+            // Only the wait is guarded, so an exception from the workflow itself isn't caught.
+            try
+            {
+                await Task.Delay(2000, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            await startWorkflow();
+        });
     }
 
     private bool IsValidWorkflow(string workflowFilePath)
@@ -131,14 +160,10 @@
                                 var pushWorkflowService = new PushWorkflowService(deviceInfo, message.ID, ScanType.Unknown);
                                 // Fire-and-forget: the service starts two seconds later on the
                                 // thread pool, while Ok is returned at once. The Ok status
-                                // therefore only means the workflow was found and scheduled. An
-                                // exception inside StartWorkflow never reaches the catch block
-                                // below.
-                                Task.Run(async () =>
-                                {
-                                    await Task.Delay(2000);
-                                    await pushWorkflowService.StartWorkflow();
-                                });
+                                // therefore only means the workflow was found and scheduled, and
+                                // a Dispose during the wait still drops it. An exception inside
+                                // StartWorkflow never reaches the catch block below.
+                                ScheduleWorkflowStart(async () => await pushWorkflowService.StartWorkflow());
 
                                 var responseMessage = new WorkflowCommand.Message.ExecuteWorkflowResponse();
                                 response.Status = (byte)ResponseStatus.Ok;
@@ -334,11 +359,7 @@
                 // scheduled with the same two-second delay and the same fire-and-forget rule as
                 // ExecuteWorkflow.
                 var pushWorkflowService = new PushButtonWorkflowService(deviceInfo, resultID.Item2.Uuid);
-                Task.Run(async () =>
-                {
-                    await Task.Delay(2000);
-                    await pushWorkflowService.StartWorkflow();
-                });
+                ScheduleWorkflowStart(async () => await pushWorkflowService.StartWorkflow());
 
                 var responseMessage = new WorkflowCommand.Message.ExecuteButtonWorkflowResponse();
                 commandResponse.Status = (byte)ResponseStatus.Ok;
@@ -436,8 +457,9 @@
     }
 
     /// <summary>
-    /// Standard dispose pattern. disposedValue makes any second call a no-op, and the timer is
-    /// disposed and set to null only when called with disposing true.
+    /// Standard dispose pattern. disposedValue makes any second call a no-op. Only when called
+    /// with disposing true are waiting workflow starts dropped and the timer disposed and set to
+    /// null.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -445,6 +467,8 @@
         {
             if (disposing)
             {
+                // Ends the two-second wait of every scheduled start that has not begun yet.
+                _pendingStartCancellation.Cancel();
                 if (_timer is not null)
                 {
                     _timer.Dispose();
